The installation-type step tests cover only one shape of each behaviour. The VirtualStore cleanup is checked only when a single empty subkey exists. Nothing checks that OnEntered copes when the tree is absent, or when it holds nested keys with values. The feature switching in OnMoveNext is checked in one direction only. The please-wait dialog is checked with one fixed message, and nothing checks what closing it does. A VirtualStore copy is also left in the user hive if a test fails midway. The suite should cover these cases and undo what it creates.

The fixture starts the SSO service on a free port and writes the Sso value under the machine key. The main test builds a form, docks an InstallationTypeStep in it and shows it. It then creates an empty VirtualStore\8.0 subkey under the current user, calls OnEntered and asserts that the VirtualStore key is gone. After that it checks the SSO connection, the EFModel global and the radio button states. Finally it calls OnMoveNext twice, first with online checked and then with offline checked, and expects the EFaturaWebService feature to go from Local to Disabled.

That covers one path through each behaviour. The comment on the VirtualStore constant says OnEntered should remove the VirtualStore copy as a whole, but the only tree the test builds is a single empty key. A cleanup that deleted only empty keys, or only the immediate 8.0 child, would pass. The opposite case is not covered either: when no copy exists at all, OnEntered must not fail and must still connect the client. On a clean machine that is the common case.

OnMoveNext has a similar gap. The test moves from online to offline once. If the step set the feature to Disabled and never set it back, or latched onto whatever was first chosen, the test could not tell. I want a sequence that goes offline, repeats MoveNext without changing anything, and then returns to online. The feature state should follow the button checked at each call: Disabled, Disabled, then Local. Today only the first transition, Local then Disabled, is pinned.

I keep these as new tests and do not grow the existing one. The existing test is already long and mixes several concerns. The new tests need none of its assertions about the radio buttons' enabled state, and I leave all of those as they are. The VirtualStore case becomes a Theory over a bool. With false, the test first deletes any leftover tree and expects OnEntered to leave it absent and the client connected. With true, it creates VirtualStore\8.0\Setup holding a "Sso" value of "stale" and expects the whole VirtualStore key to be gone afterwards. For example, today an empty 8.0 key goes in and OpenSubKey returns null. With the new case, a two-level tree carrying a value goes in, and OpenSubKey must still return null.

Three tests now need a shown form with a docked step, so I pull that setup into a small private static helper. It takes the form, creates the step with Dock set to Fill, adds it, shows the form and returns the step. The existing test used a second using block for the step. Once the step sits in the form's Controls, disposing the form disposes it too, so that using block can go without changing what the test checks. The feature name is now spelled in five asserts, so it becomes a private constant next to VirtualStore.

Teardown is the other weak spot. The main test creates the VirtualStore subkey before OnEntered runs. If OnEntered throws, or the null assertion fails, the key stays in the current user's hive and can hide the next run's failure. Dispose already resets machine state by deleting the Sso value and killing the service. It now also calls DeleteSubKeyTree on VirtualStore with throwOnMissingSubKey set to false, so a missing key is fine. I place that call right after the Disconnect call and keep the existing order of disconnecting before killing the service. The header comment about that order stays true.

For the please-wait dialog, a single hard-coded string cannot tell a label that shows the constructor argument from one that happens to hold the same text. Turning the Fact into a Theory with a second message fixes that: "Veritabanı güncelleniyor..." and "Lütfen bekleyiniz..." must each come back exactly from lblOperationInfo. The test also calls Close on a dialog shown with Show. A modeless form disposes itself when closed, so asserting IsDisposed afterwards pins that closing the dialog releases it. That matters to any caller that closes it and expects no later cleanup. The using block still wraps it, and disposing twice is harmless.

Some edge cases need care. In the MoveNext test I call OnEntered before the first OnMoveNext, as the existing test does, because the step probably relies on state that OnEntered sets up. Setting Checked on a radio button by code works even when the button is disabled. The existing test already depends on that, and on its sibling being unchecked automatically because both sit directly in the step's Controls. I also assert that offline is unchecked once online is checked, so the return to Local cannot come from both buttons being set. In the absent-tree case I delete the tree first with throwOnMissingSubKey set to false, because a previous test or Dispose may or may not have left it there.

Nothing outside the test class changes. The step, the dialog and the fixture's port and registry handling are used exactly as before. Every existing assertion stays, with only the feature-name literal replaced by the constant of the same value. The new tests pin three things: the VirtualStore tree is absent after OnEntered whatever shape it had, the EFaturaWebService feature follows the latest choice in both directions and on repeated calls, and the dialog shows whatever message it is given and is disposed on Close.

@@ -26,6 +26,7 @@
         /// as a whole.
         /// </summary>
         private const string VirtualStore = @"Software\Classes\VirtualStore\MACHINE\SOFTWARE\Wow6432Node\Dorlevel";
+        private const string WebServiceFeature = "EFaturaWebService";
         private readonly Process _service;
 
         public InstallerStepTests()
@@ -40,6 +41,8 @@
         {
             // Disconnects while the service is still running, before Kill.
             SsoClient.Instance().Disconnect();
+            // Removes any VirtualStore copy a test created, even when OnEntered did not.
+            Registry.CurrentUser.DeleteSubKeyTree(VirtualStore, false);
             using (var key = Registry.LocalMachine.CreateSubKey(@"Software\Dorlevel\8.0"))
                 key.DeleteValue("Sso", false);
             if (!_service.HasExited)
@@ -47,14 +50,24 @@
             _service.Dispose();
         }
 
+        /// <summary>
+        /// Docks a new step in the given form and shows the form, so the step has a handle before
+        /// OnEntered runs. The form disposes the step along with itself.
+        /// </summary>
+        private static InstallationTypeStep ShowStep(Form form)
+        {
+            var step = new InstallationTypeStep { Dock = DockStyle.Fill };
+            form.Controls.Add(step);
+            form.Show();
+            return step;
+        }
+
         [Fact]
         public void RefusedLicence_GivesOnline_AndNextPassesTheButtonsToTheFeature()
         {
             using (var form = new Form())
-            using (var step = new InstallationTypeStep { Dock = DockStyle.Fill })
             {
-                form.Controls.Add(step);
-                form.Show();
+                var step = ShowStep(form);
                 var online = (RadioButton)step.Controls["radioOnline"];
                 var offline = (RadioButton)step.Controls["radioOffline"];
 
@@ -71,24 +84,74 @@
                 // With online checked, MoveNext sets the EFaturaWebService feature to Local; with
                 // offline checked, it sets it to Disabled.
                 step.OnMoveNext(new ChangeStepEventArgs());
-                Assert.Equal(FeatureState.Local, MsiConnection.Instance.Features["EFaturaWebService"].State);
+                Assert.Equal(FeatureState.Local, MsiConnection.Instance.Features[WebServiceFeature].State);
                 offline.Checked = true;
                 step.OnMoveNext(new ChangeStepEventArgs());
-                Assert.Equal(FeatureState.Disabled, MsiConnection.Instance.Features["EFaturaWebService"].State);
+                Assert.Equal(FeatureState.Disabled, MsiConnection.Instance.Features[WebServiceFeature].State);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnEntered_RemovesTheVirtualStoreCopy_WhetherOrNotItExists(bool present)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(VirtualStore, false);
+            if (present)
+            {
+                // A nested subkey holding a value checks that the whole tree goes, not only empty keys.
+                using (var key = Registry.CurrentUser.CreateSubKey(VirtualStore + @"\8.0\Setup"))
+                    key.SetValue("Sso", "stale");
+            }
+
+            using (var form = new Form())
+            {
+                var step = ShowStep(form);
+                step.OnEntered();
+                Assert.Null(Registry.CurrentUser.OpenSubKey(VirtualStore));
+                Assert.True(SsoClient.Instance().CheckIfConnected());
             }
         }
 
         [Fact]
-        public void PleaseWaitDialog_ShowsItsMessage()
+        public void MoveNext_FollowsTheLatestChoice_InBothDirections()
         {
-            using (var dialog = new PleaseWaitDialog("Veritabanı güncelleniyor..."))
+            using (var form = new Form())
+            {
+                var step = ShowStep(form);
+                var online = (RadioButton)step.Controls["radioOnline"];
+                var offline = (RadioButton)step.Controls["radioOffline"];
+                step.OnEntered();
+
+                // Offline twice, then back to online: each MoveNext reflects the button checked at
+                // that moment rather than an earlier choice.
+                offline.Checked = true;
+                step.OnMoveNext(new ChangeStepEventArgs());
+                Assert.Equal(FeatureState.Disabled, MsiConnection.Instance.Features[WebServiceFeature].State);
+                step.OnMoveNext(new ChangeStepEventArgs());
+                Assert.Equal(FeatureState.Disabled, MsiConnection.Instance.Features[WebServiceFeature].State);
+                online.Checked = true;
+                Assert.False(offline.Checked);
+                step.OnMoveNext(new ChangeStepEventArgs());
+                Assert.Equal(FeatureState.Local, MsiConnection.Instance.Features[WebServiceFeature].State);
+            }
+        }
+
+        [Theory]
+        [InlineData("Veritabanı güncelleniyor...")]
+        [InlineData("Lütfen bekleyiniz...")]
+        public void PleaseWaitDialog_ShowsItsMessage(string message)
+        {
+            using (var dialog = new PleaseWaitDialog(message))
             {
                 dialog.Show();
                 // DoEvents lets the shown dialog handle its pending messages before it is checked.
                 Application.DoEvents();
                 Assert.True(dialog.Visible);
-                Assert.Equal("Veritabanı güncelleniyor...", dialog.Controls["lblOperationInfo"].Text);
+                Assert.Equal(message, dialog.Controls["lblOperationInfo"].Text);
                 dialog.Close();
+                // A dialog shown with Show rather than ShowDialog is disposed when it closes.
+                Assert.True(dialog.IsDisposed);
             }
         }
     }
